Searching for an element by caption with the StartsWith or Contains option can return the wrong element. The search stops at the first partial match, so looking for "Net" in a dimension that lists "Network" before "Net" gives "Network", although an exact match exists. An exact match should win wherever it stands in the dimension, and the first partial match should be returned only when there is none. This should hold for both index-based caption searches. An element without a caption should count as having an empty one instead of making the search fail.

The four-argument GetElementByCaption walks the elements of a dimension and compares trimmed, upper-cased captions. It tests for equality first, and only then, if the option is not Exact, for StartsWith or Contains. The order looks right for a single element, but it is wrong for the list as a whole, because a partial hit assigns returnElement and then breaks out of the loop. Whatever comes later is never compared, so the equality test only protects an exact match that happens to stand before every partial one.

The code itself hints that this is not the intent. The partial branches sit under a check that returnElement is still null. As things stand that check can never be false, since every assignment to returnElement is followed by a break. It only makes sense if the loop is meant to go on after a partial hit, keep the first one, and let an exact match replace it. The comment above the method describes the present result plainly, with "Network" returned for "Net", so it has to change with the behaviour.

With the option StartsWith, the caption "Net" and the elements "Network" then "Net", the present lines do this. The first element gives "NETWORK", which is not equal to "NET" but starts with it, so the method assigns that element, breaks and returns "Network". The second element is never looked at. If the two are swapped, the equality test fires first and "Net" comes back. The same question gets two answers depending on list order.

Under the new lines the first element is remembered as the partial match and the loop continues. The second element gives "NET", which is equal, so it overwrites returnElement and the loop ends there. The swapped order still returns "Net" at the first element. Order now decides only between several partial matches, or between several elements with the very same caption, and there is nothing better to decide it by.

A search without an exact match must keep its result. Take Contains with "south" over "South America" and "Southern Europe". Today the first element is returned at once. Afterwards "South America" is remembered, "Southern Europe" is tested for equality and fails, and the null check stops it from replacing the first one. The result is "South America" both times. That check, useless until now, is what keeps the answer stable once the break is gone.

I considered two passes instead, one for equality and then one for the chosen option. It would be correct, but it would repeat the caption selection by language index, or need a helper for it, and it would walk the list a second time for every partial search without an exact match. One loop with a remembered candidate does the same with less code and fits the variable that is already there. The cost is that a partial search without an exact match now reads the whole dimension, as a failing search does already.

Going on past the first partial hit has a side effect I need to cover. The present lines replace a null caption with an empty string only when it comes from the Captions list. When the plain Caption is used and is null, the Trim call throws. Today a partial search that succeeds early never reaches such an element further down. If I only removed the breaks, a search for "Net" over "Network" and an element with no caption would go from returning "Network" to throwing.

So I move the null check out of the language-index block and apply it to whichever caption was chosen. In that example the second element becomes an empty string, which neither equals "NET" nor starts with it, and "Network" is returned as before. This also means that an Exact search no longer fails on an element without a caption. That is a visible difference, but it follows the rule the code already uses for null entries in Captions, and I prefer one rule to two.

The second search, GetElementByCaptionSetElementValue, holds a full copy of the same loop with the same early breaks, plus a branch for useFirstElement. Its own comment says that it runs the same search as the four-argument method. Repairing the loop twice would leave two copies that can drift apart again, so I let this method call the four-argument one whenever useFirstElement is false. The statement in the comment is then true by construction.

What remains in that method is the useFirstElement case. The present loop works out a caption for the first element, ignores it, assigns the element and breaks. That is simply the element at position 0, provided the dimension has any. The new lines check Count and take that element, and an empty dimension still gives null because returnElement starts as null. The checks on dimid, foundDim and Elements stay in front of it. The signature and its default value stay too, so existing calls compile as they are.

There is one question of scope around languages. The three-argument overload searches in the current language first and then at index 0, according to its comment. A partial match in the current language can therefore still come before an exact one at index 0. I leave that alone. Preferring the user's language is a separate decision from the order of elements within one language, and reversing it would change results nobody has asked to change. I do write it into the comment, so that nobody reads the new rule as reaching across languages.

As for callers, MetaData calls the caption lookups with ESearchOption.Exact. For that option neither partial condition can hold, so returnElement is only ever set by equality and the outcome is the same as now, apart from elements without a caption no longer causing a failure. Any code that passes StartsWith or Contains gets a different element only when an exact match exists behind a partial one, and that is precisely the case to be corrected.

An empty search text deserves a thought. With StartsWith or Contains, every caption matches an empty string, so today the first element is returned. Afterwards the first element is still the remembered candidate, but a later element whose caption is empty or null counts as an exact match and wins. That is consistent with the rule, if a little odd. I see no reason for a special case. A null search text stays invalid once there are elements, as the comment already states.

Tests should pin down the "Network" and "Net" pair in both orders, for StartsWith and for Contains, through the four-argument method and through GetElementByCaptionSetElementValue with useFirstElement left at its default. A further case needs two partial matches and no exact one, to show that the first is kept. Another should place an element with a null caption after a partial match, and also run an Exact search past such an element. Finally, useFirstElement should give the first element for a caption that matches nothing, and null for a dimension whose element list is empty.

@@ -2,7 +2,8 @@
  * Looks up dimensions, and elements inside them, in a list of StarDim. Most element lookups first
  * find the dimension through GetDimByMasterId. That method matches master ids exactly or by a
  * dotted prefix, and it counts a missing database id on either side as a match. The element
- * lookups then scan that dimension's Elements in order and return the first hit. Caption searches
+ * lookups then scan that dimension's Elements in order and return the first hit, except that a
+ * partial caption match gives way to a later exact one. Caption searches
  * compare upper-cased text and fall back from the current language index to index 0. Further
  * methods add view dimensions built from a base dimension and collect the dimensions and views
  * allowed for a cube.
@@ -227,7 +228,8 @@
 
 		/// <summary>
 		/// Searches element captions in the current language, then at index 0, both times with the
-		/// same search option.
+		/// same search option. Index 0 is tried only when the first search finds nothing, so a
+		/// partial match in the current language still comes before an exact one at index 0.
 		/// </summary>
 		public StarElement GetElementByCaption(DimId dimid, string caption, MetaData.ESearchOption searchoption)
 		{
@@ -255,8 +257,9 @@
 		/// <summary>
 		/// Finds the dimension by master id and scans its elements, trimming and upper-casing both
 		/// captions. An exact match ends the search at once. With StartsWith or Contains, the first
-		/// element that matches that way is returned, so an earlier partial match beats a later
-		/// exact one: searching "Net" with StartsWith over "Network" then "Net" returns "Network".
+		/// element that matches that way is remembered and returned only when no element matches
+		/// exactly: searching "Net" with StartsWith over "Network" then "Net" returns "Net".
+		/// An element whose caption is null is treated as having an empty caption.
 		/// caption must not be null once a dimension with elements is found.
 		/// </summary>
 		public StarElement GetElementByCaption(DimId dimid, string caption, int lindex, MetaData.ESearchOption searchoption)
@@ -275,42 +278,34 @@
 						if ((lindex >= 0) && (element.Captions != null) && (lindex < element.Captions.Count))
 						{
 							currentCaption = element.Captions[lindex];
-							if (currentCaption == null) currentCaption = "";
-						}
-
-
+						}
+						if (currentCaption == null) currentCaption = "";
+
+						// An exact match replaces a partial one remembered earlier and ends the search.
 						if (currentCaption.Trim().ToUpper() == caption.Trim().ToUpper())
 						{
 							returnElement=element;
 							break;
 						}
-						else
-						{
-							if (searchoption != MetaData.ESearchOption.Exact)
-							{
-								if (returnElement == null)
+
+						// Only the first partial match is remembered. The scan goes on, because a
+						// later element can still match exactly.
+						if (returnElement == null)
+						{
+							if (searchoption == MetaData.ESearchOption.StartsWith)
+							{
+								if (currentCaption.Trim().ToUpper().StartsWith(caption.Trim().ToUpper()))
 								{
-									if (searchoption == MetaData.ESearchOption.StartsWith)
-									{
-										if (currentCaption.Trim().ToUpper().StartsWith(caption.Trim().ToUpper()))
-										{
-											returnElement = element;
-											break;
-										}
-									}
-									else
-									{
-										if (searchoption == MetaData.ESearchOption.Contains)
-										{
-											if (currentCaption.Trim().ToUpper().Contains(caption.Trim().ToUpper()))
-											{
-												returnElement = element;
-												break;
-											}
-										}
-									}
+									returnElement = element;
 								}
 							}
+							else if (searchoption == MetaData.ESearchOption.Contains)
+							{
+								if (currentCaption.Trim().ToUpper().Contains(caption.Trim().ToUpper()))
+								{
+									returnElement = element;
+								}
+							}
 						}
 
 
@@ -320,11 +315,15 @@
 		}
 
 		/// <summary>
-		/// Runs the same search as the four-argument GetElementByCaption. With useFirstElement set,
-		/// it returns the first element without comparing captions.
+		/// Hands the search to the four-argument GetElementByCaption. With useFirstElement set, it
+		/// returns the first element without comparing captions, or null when there are no elements.
 		/// </summary>
 		public StarElement GetElementByCaptionSetElementValue(DimId dimid, string caption, int lindex, MetaData.ESearchOption searchoption, bool useFirstElement = false)
 		{
+			if (!useFirstElement)
+			{
+				return GetElementByCaption(dimid, caption, lindex, searchoption);
+			}
 			StarElement returnElement = null;
 			if (dimid == null)
 			{
@@ -333,55 +332,9 @@
 			StarDim foundDim = GetDimByMasterId(dimid);
 			if ((foundDim != null) && (foundDim.Elements != null))
 			{
-				foreach (StarElement element in foundDim.Elements)
-				{
-					string currentCaption = element.Caption;
-					if ((lindex >= 0) && (element.Captions != null) && (lindex < element.Captions.Count))
-					{
-						currentCaption = element.Captions[lindex];
-						if (currentCaption == null) currentCaption = "";
-					}
-                    if (useFirstElement)
-                    {
-                        returnElement = element;
-                        break;
-                    }
-					else
-                    {
-						if (currentCaption.Trim().ToUpper() == caption.Trim().ToUpper())
-						{
-							returnElement = element;
-							break;
-						}
-						else
-						{
-							if (searchoption != MetaData.ESearchOption.Exact)
-							{
-								if (returnElement == null)
-								{
-									if (searchoption == MetaData.ESearchOption.StartsWith)
-									{
-										if (currentCaption.Trim().ToUpper().StartsWith(caption.Trim().ToUpper()))
-										{
-											returnElement = element;
-											break;
-										}
-									}
-									else
-									{
-										if (searchoption == MetaData.ESearchOption.Contains)
-										{
-											if (currentCaption.Trim().ToUpper().Contains(caption.Trim().ToUpper()))
-											{
-												returnElement = element;
-												break;
-											}
-										}
-									}
-								}
-							}
-						}
-                    }
+				if (foundDim.Elements.Count > 0)
+				{
+					returnElement = foundDim.Elements[0];
 				}
 			}
 			return returnElement;
